A geometric representation context reads its dimension count and its precision from the STEP text, but only hands them out as wrapped attributes. Code that wants to know whether two points coincide in the model has to work out the number of coordinates and the allowed distance itself, and each place may do it differently.

The context should answer that question and also give its precision as a plain number. Without a usable precision, only exactly equal points coincide. Surplus coordinates are ignored. Too few coordinates, or a context without a usable dimension count, should be an error.

The context holds the two facts that decide when two points are the same: how many coordinates count, and how far apart points may lie. At present `ReadStep` takes each attribute's text in `item`, wraps it in an `IfcDimensionCount` or an `IfcReal`, and the class passes the wrappers out through properties. Nothing here puts the two together, so anyone comparing points has to rebuild the rule, including what to do when the optional precision is absent.

The comparison belongs on the context because the rule is a property of the context and not of the points. I want one method that takes two coordinate arrays and returns a yes or no, plus a read-only number for callers who need the tolerance for something else, such as comparing lengths. The existing properties keep their types and values, so code that reads `Precision` or `CoordinateSpaceDimension` today gets the same objects.

The numbers have to come from somewhere. `IfcReal` and `IfcDimensionCount` probably expose their contents in some form, but the text is already in hand in `ReadStep`, and parsing it there gives me plain fields with a defined meaning for the absent case. I parse with the invariant culture, because STEP writes a decimal point whatever the machine's regional settings are. This assumes that `item` is the bare attribute text, which is probably so since the wrappers are built from it, but a test on a real record should confirm it.

Failure to parse must not become a new way for loading to fail. The wrappers are still built first, exactly as now, and the parse uses the non-throwing form, so an unreadable number leaves a zero behind. For the tolerance, zero means exact comparison, which is the cautious reading of a file that states no precision. A negative precision makes no sense as a distance and would make even identical points differ, so it also becomes zero.

For the distance I use the straight-line length between the points and not a check per axis. With a precision of 1.E-5, the points (0, 0, 0) and (0.000008, 0.000008, 0) pass a per-axis check, yet they lie about 0.0000113 apart, which is more than the stated precision. The Euclidean form also does not depend on how the axes happen to be turned, which matters in a class that carries a world placement. A distance equal to the tolerance counts as the same point, and that inclusive bound is what lets a zero tolerance still accept equal points.

Take a context with dimension 3 and precision 1.E-5. Today it yields two wrapper objects and no verdict on any pair of points. Afterwards the tolerance is 0.00001; (0, 0, 0) against (0, 0, 0.000004) is the same point, while (0, 0, 0) against (0, 0, 0.00002) is not. With dimension 2, the arrays (1, 2, 0) and (1, 2, 5) are the same point, because the third coordinate has no meaning in that context.

The dimension count deserves stricter treatment than the precision. It is read as a required attribute, so a missing one signals a context that cannot answer. `IfcGeometricRepresentationSubContext` inherits from this class and calls this `ReadStep`, and such an entity probably leaves these values to its parent. If the comparison quietly fell back to something, a subcontext would give exact comparisons where the parent allows a tolerance. Throwing `InvalidOperationException` makes that visible, and the caller can turn to `GetParentContext`. I considered following the parent from here, but that would make the base class know about its own subclass.

Arrays shorter than the dimension count get an `ArgumentException` that states how many coordinates are needed. Padding with zeros would be friendlier but would hide a caller who passes planar points to a spatial context. Longer arrays are accepted, since code that always carries three coordinates is a reasonable user of a planar context.

A test should pin down the pairs above, the diagonal case, and a distance exactly at the tolerance using values that binary floating point holds precisely, such as a precision of 0.5. It should also cover an absent and a negative precision, a short array, and a context without a dimension count. Running the parse under a culture that uses a decimal comma is worthwhile too, because that mistake would otherwise show only on some machines.

@@ -2,9 +2,11 @@
  * Describes a geometric representation context with a dimension count, an optional precision, a
  * world placement and an optional true-north reference, all read from STEP after the base
  * context's attributes. The true-north reference is stored as an id and is looked up in the entity
- * database only when GetTrueNorth is called.
+ * database only when GetTrueNorth is called. The dimension count and the precision are also kept
+ * as plain numbers, so that the context can tell whether two points coincide.
  */
 using System;
+using System.Globalization;
 using DalneTra.Core;
 using DalneTra.Step;
 
@@ -16,6 +18,10 @@
     IfcReal precision;
     IfcAxis2Placement worldCoordinateSystem;
     IfcId trueNorth;
+    // Plain numbers behind the first two attributes, used to compare points. Both are 0 when the
+    // attribute is absent or unreadable.
+    int dimensionCount;
+    double tolerance;
 
 
     public override void DoDebug(ref IfcEntity.DebugStruct ds)
@@ -38,6 +44,8 @@
      public IfcReal Precision { get { return precision; } } // optional
      public IfcAxis2Placement WorldCoordinateSystem { get { return worldCoordinateSystem; } }
      public IfcId TrueNorth { get { return trueNorth; } } // optional
+     // Precision as a number; 0 when there is no usable precision, so only equal points coincide.
+     public double Tolerance { get { return tolerance; } }
 
     /// <summary>
     /// Looks the stored id up in ifcDB. Returns null when the attribute was absent or when the
@@ -50,6 +58,29 @@
         return null;
     }
 
+    /// <summary>
+    /// Tells whether two points of this context are the same point, that is, no further apart
+    /// than Tolerance. Only as many coordinates as the context has dimensions are compared; any
+    /// further ones are ignored.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The context has no usable dimension count of
+    /// its own. For a subcontext, ask the parent context instead.</exception>
+    /// <exception cref="ArgumentException">A point has too few coordinates.</exception>
+    public bool IsSamePoint(double[] a, double[] b)
+    {
+        if(dimensionCount < 1)
+            throw new InvalidOperationException(TypeString() + " has no usable dimension count");
+        if(a.Length < dimensionCount || b.Length < dimensionCount)
+            throw new ArgumentException("Each point needs " + dimensionCount + " coordinates");
+        double sum = 0.0;
+        for(int i = 0; i < dimensionCount; i++)
+        {
+            double diff = a[i] - b[i];
+            sum += diff * diff;
+        }
+        return Math.Sqrt(sum) <= tolerance;
+    }
+
     public override void ReadStep(IfcReadStruct rs)
     {
         rs.reader.nesting++;
@@ -58,9 +89,18 @@
         RStepDelimiter delim = RStepDelimiter.Komma;
         string item;
         if(rs.reader.ReadNextAttrib(RStepOccurrence.Required, delim, out item))
+        {
             coordinateSpaceDimension = new IfcDimensionCount(item);
+            int.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out dimensionCount);
+        }
         if(rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out item))
+        {
             precision = new IfcReal(item);
+            // A negative precision is no distance; treat it like an absent one.
+            if(!double.TryParse(item, NumberStyles.Float, CultureInfo.InvariantCulture, out tolerance)
+                || !(tolerance > 0.0))
+                tolerance = 0.0;
+        }
         IfcBase iee;
         // The placement may be given as an entity id or as a named type; either form is wrapped in
         // the IfcAxis2Placement select.
